When a signal transfer between two DTM nodes fails, the merger only returns false. Nothing says why, and a caller that ignores the result carries on as if the signals had arrived. Callers that give a source and a target, with or without signal filters, should be able to have a failed transfer raised as an error. Its message should say how many signal differences remain and of which types. A problem while working out those details must not hide the failed transfer. Existing calls, including the map-based transfer, must behave as they do today, and the documentation should say what false means.

The three TransferSignal members of IFieldBusSignalMerger all return a bool, and their documentation says only "true if the signal is transfered". The false case is left to the reader. A false result carries no reason, and C# lets a caller drop it without complaint. One device configuration merge service does exactly that: it calls the two-argument TransferSignal as a bare statement, so a failed transfer there passes silently. Other callers test the result, but all they can learn from it is that something did not work.

The information for a useful message is already within reach. The same interface offers GetSignalDifferences, which takes a filter on DifferenceInformationType, the two nodes and the two signal filters. If a transfer returns false, asking for the differences straight afterwards tells what still separates source and target. What is missing is one place that joins the two and turns the result into an error.

I do not want to change the return type or make TransferSignal itself throw. Several merge services branch on the bool, and an exception in its place would alter their behaviour. Adding members to the interface is also unattractive, because FieldBusSignalMerger and any other implementer would stop compiling until they followed. Extension methods next to the interface avoid both problems: they need only the members that already exist, every implementation gets them at once, and a caller opts in by calling TransferSignalOrThrow.

I provide it for the two forms that take source and target directly. The filtered form hands its own filters on to GetSignalDifferences, so the message speaks about the same signals the caller tried to transfer. The unfiltered form uses filters that accept everything, which is also how existing callers ask for all differences. The map form stays with its bool only. To explain a failure there I would have to take the nodes out of MergeSourceTargetMap, and that deserves its own look at how the map is meant to be read. Its documentation now says plainly that false comes without a reason.

For the types I collect the values as GetSignalDifferences passes them to the filter, and the filter always answers true so that no difference is left out of the count. This keeps me to the signatures in the interface and makes no assumption about the members of IDifferenceInformation. The result is probably evaluated lazily, so the Count call has to come before the types are joined into the text. The code does it in that order, and a set keeps each type from appearing more than once.

Take a transfer that returns false while three differences of two types remain. Today TransferSignal(source, target) gives false and nothing else. With TransferSignalOrThrow the same inputs raise an InvalidOperationException reading "Signal transfer failed, 3 signal difference(s) remain [...]." with the two type names between the brackets. If the transfer returns false although no difference is found, the text is "Signal transfer failed, 0 signal difference(s) remain []." That looks odd but is worth knowing, since it points away from the signals themselves. A transfer that returns true simply returns, and the differences are never requested.

Working out the reason can itself fail, for instance if a node cannot be read or an implementation does not accept a null filter when comparing. If that exception escaped, the caller would see a comparison problem and never learn that the transfer had failed first. So I catch it only around the comparison and the building of the message, and keep it as the inner exception of an error saying that the differences could not be determined. The catch is deliberately broad, because nothing is swallowed: an error is thrown either way. Exceptions from TransferSignal itself are raised outside that block and pass through unchanged.

InvalidOperationException seems enough to me. A dedicated exception type would pay off only if callers needed to read the count or the types in code, and so far the need is for a message. The only new import is System.Linq, for Count. The interface remarks point to the new class so that someone reading TransferSignal finds the alternative, and the return documentation of all three overloads now covers false as well.

Tests should use a stub merger. One case returns true and checks that nothing is thrown and that GetSignalDifferences is not called. One returns false with several differences, two of them sharing a type, and pins the count and the single mention of each type. One lets GetSignalDifferences throw during enumeration and checks that the inner exception is preserved. For the filtered form, a test should also confirm that the same filter instances reach both the transfer and the comparison.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Dtms.Common.Helpers;
 
@@ -12,6 +13,9 @@
     /// <summary>
     ///     Merger for transporting signals for a FieldBusSystem.
     /// </summary>
+    /// <remarks>
+    ///     Use <see cref="FieldBusSignalMergerExtensions" /> if a failed transfer has to be raised as an error.
+    /// </remarks>
     public interface IFieldBusSignalMerger
     {
         /// <summary>
@@ -58,7 +62,7 @@
         ///     Transfers the signal to target with signal map as parameter.
         /// </summary>
         /// <param name="map">The signal map including the linspace ids (source and target).</param>
-        /// <returns>true if the signal is transfered</returns>
+        /// <returns>true if the signal is transfered, false (without a reason) if not</returns>
         bool TransferSignal(MergeSourceTargetMap<IDtmTreeNodeProxy, IDtmTreeNodeProxy> map);
 
         /// <summary>
@@ -68,7 +72,7 @@
         /// <param name="target">Target proxy to transferre source</param>
         /// <param name="sourceSignalFilter">Filter for signal that are further scoped by isBase of source</param>
         /// <param name="targetSignalFilter">Filter for signal that are further scoped by isBase of target </param>
-        /// <returns>true if the signal is transfered</returns>
+        /// <returns>true if the signal is transfered, false (without a reason) if not</returns>
         bool TransferSignal(
             IDtmTreeNodeProxy source,
             IDtmTreeNodeProxy target,
@@ -80,9 +84,70 @@
         /// </summary>
         /// <param name="source">Source proxy to transfer</param>
         /// <param name="target">Target proxy to transferre source</param>
-        /// <returns>true if the signal is transfered</returns>
+        /// <returns>true if the signal is transfered, false (without a reason) if not</returns>
         bool TransferSignal(
             IDtmTreeNodeProxy source,
             IDtmTreeNodeProxy target);
     }
+
+    /// <summary>
+    ///     Signal transfers that raise an error with a reason instead of returning false.
+    /// </summary>
+    public static class FieldBusSignalMergerExtensions
+    {
+        /// <summary>
+        ///     Transfers the signal to target and throws if the transfer fails.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The signal is not transfered.</exception>
+        public static void TransferSignalOrThrow(
+            this IFieldBusSignalMerger signalMerger,
+            IDtmTreeNodeProxy source,
+            IDtmTreeNodeProxy target)
+        {
+            if (!signalMerger.TransferSignal(source, target))
+            {
+                throw CreateTransferError(signalMerger, source, target, x => true, x => true);
+            }
+        }
+
+        /// <summary>
+        ///     Transfers the filtered signals to target and throws if the transfer fails.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The signal is not transfered.</exception>
+        public static void TransferSignalOrThrow(
+            this IFieldBusSignalMerger signalMerger,
+            IDtmTreeNodeProxy source,
+            IDtmTreeNodeProxy target,
+            Predicate<ISignalDeclaration> sourceSignalFilter,
+            Predicate<ISignalDeclaration> targetSignalFilter)
+        {
+            if (!signalMerger.TransferSignal(source, target, sourceSignalFilter, targetSignalFilter))
+            {
+                throw CreateTransferError(signalMerger, source, target, sourceSignalFilter, targetSignalFilter);
+            }
+        }
+
+        private static InvalidOperationException CreateTransferError(
+            IFieldBusSignalMerger signalMerger,
+            IDtmTreeNodeProxy source,
+            IDtmTreeNodeProxy target,
+            Predicate<ISignalDeclaration> sourceSignalFilter,
+            Predicate<ISignalDeclaration> targetSignalFilter)
+        {
+            try
+            {
+                // The filter accepts every difference and only remembers its type for the message.
+                var types = new HashSet<DifferenceInformationType>();
+                var count = signalMerger.GetSignalDifferences(
+                    type => types.Add(type) || true, source, target, sourceSignalFilter, targetSignalFilter).Count();
+                return new InvalidOperationException(string.Format(
+                    "Signal transfer failed, {0} signal difference(s) remain [{1}].", count, string.Join(", ", types)));
+            }
+            catch (Exception ex)
+            {
+                return new InvalidOperationException(
+                    "Signal transfer failed, the signal differences could not be determined.", ex);
+            }
+        }
+    }
 }
